The main form's load handler wires the per-phone checkboxes and the maintenance inputs into their slot arrays one element per line: twenty arrays of three slots, then two arrays of eight. That is about eighty near-identical assignments. A typo in a slot index or a control's number is easy to make and hard to spot in review, and adding a new per-phone alarm means copying another three-line block. The wiring should read as one line per array, with controls listed in slot order. The resulting slots, the array instances and the failure on a too-short array should stay as they are.

Today the load handler fills each per-phone array with three separate statements of the form _chkReboot[0] = chkReboot1, _chkReboot[1] = chkReboot2, _chkReboot[2] = chkReboot3, with a blank line after each group. The pattern repeats for twenty arrays, starting at _txtAuthPhone and ending at _chkExtPowerOff. The two maintenance arrays, _numMaintanceOdos and _numMaintanceTimes, get the same treatment with eight lines each. Each line carries two indices that must agree by hand: the array subscript and the digit at the end of the control's name.

That is the weakness. Nothing in those lines ties the subscript to the control's number except care. A slip such as _chkSOSAlarm[2] = chkSOSAlarm2 would compile without complaint. It would leave slot 1 and slot 2 pointing at the same checkbox, leave slot 2's real checkbox orphaned, and loadSMSAuth would then put phone 3's SOS flag on phone 2's box. The block is also long enough that such a slip gets lost in it.

I want the position of a control in a list to decide its slot, so no subscript is written at all. The natural form is a small helper that takes the target array and the controls in order and writes the k-th control into slot k. Each group of three statements becomes one call. For example, fillSlots(_chkReboot, chkReboot1, chkReboot2, chkReboot3) sets _chkReboot[0] to chkReboot1, _chkReboot[1] to chkReboot2 and _chkReboot[2] to chkReboot3, the same three assignments as now. The maintenance pair becomes two calls with eight controls each. For _numMaintanceOdos, numMaintenanceOdo1 lands in slot 0 and numMaintenanceOdo8 in slot 7, as today.

The helper writes into the existing array. It does not replace the field with a new array, which is the other shape the code suggests. Assigning something like _chkReboot = new CheckBox[] { ... } would change which array instance the field holds. It would also quietly change the length if the declaration sizes these arrays larger than three. The comment above the block says the arrays must already hold at least three elements, so their size comes from the declarations, and I keep that contract. Writing element by element leaves the identity and length of every array untouched.

I also prefer a plain loop to Array.Copy. With the current statements, an array shorter than the controls listed fails with IndexOutOfRangeException on the first out-of-range subscript, after the earlier slots are already set. A loop that assigns target[k] = controls[k] fails the same way at the same slot. Array.Copy would check the length up front and throw ArgumentException instead, so it would change both the exception type and the partial state. Take a two-element array given three controls: today slots 0 and 1 are written and then _x[2] throws IndexOutOfRangeException. With the loop, slots 0 and 1 are written and target[2] throws IndexOutOfRangeException. Only the stack frame differs, because the throw now comes from inside the helper.

I make the helper generic over the element type and do not take Control[]. With a Control[] parameter, array covariance would let a CheckBox[] field through. Then a mistaken call that passes a TextBox for a checkbox array would compile and fail only at run time with ArrayTypeMismatchException. With T[] and params T[], type inference gathers the array's element type and the controls' types. If a TextBox were listed for a CheckBox[] target, neither type converts to the other and inference fails, so the mistake is caught when the code is built. If a field happens to be declared with a base type such as Control[], inference still settles on that base type, because each concrete control converts to it. The calls work without my needing to know the exact declarations, which live elsewhere in the partial class.

The helper is static because it touches no form state. I place it just before FrmMainOBD_Load so that it sits next to its only caller.

The order of assignment stays the same. The current block sets arrays in the sequence _txtAuthPhone, _chkCallWhenSOS, _chkRejectIncomingCall and so on. Inside each array the slots go 0, 1, 2. The new calls keep that array order and fill each array from slot 0 upward. Nothing between the old statements reads the arrays, so the order only matters for which slot a too-short array fails on, and that is preserved.

The comments around the block stay true. The phone-slot comment still says the arrays must already hold at least three elements, and that is still required, since the helper writes into them. I add one sentence saying the controls are written into the existing arrays in the order given, so a reader knows a control's position in the call is its slot. The maintenance comment keeps its wording about odometer entry k and time entry k filling slot k of eight. It remains accurate because the two calls list the controls in the same numeric order.

Nothing outside the load handler changes. loadSMSAuth still indexes _txtAuthPhone and the _chk arrays by i from 0 to 2. The routines that read device data call it for each phone slot, together with loadOBDSMSAuth and loadGPRSAuth, and they get the same controls in the same slots. The OBD alarm arrays such as _chkSlowDownAcc are not part of this block; the addOBDSMSAlarm calls further down build them, and I leave those calls alone. The date pickers, tool strip inserts, combos and detection start that follow the block are untouched too.

One thing I check closely when rewriting is that every control name carries over exactly, including the irregular ones. _chkRejectIncomingCall is filled from chkRejectCall1 to chkRejectCall3. _chkAutoAnswerCall uses chkAutoAnswer1 to chkAutoAnswer3. _chkSpeeding uses chkSpeedAlarm1 to chkSpeedAlarm3. _chkEnterSleep and _chkExitSleep use the Alarm-suffixed names. _chkDistance uses chkDistanceInterval1 to chkDistanceInterval3. The geofence arrays use the upper-case GEO in chkEnterGEOFence and chkExitGEOFence. A rename slip here would not compile, but a swapped order would. So I list each call's controls with the suffix ascending 1, 2, 3, and the maintenance ones 1 to 8.

A test for this should confirm that after the form loads, each array's slot k holds the control whose name ends in k+1. For example, _chkTowAlarm[1] should be chkTowAlarm2 and _numMaintanceTimes[7] should be numMaintenanceTime8. It should also confirm that each array instance is the same object the field held before load. A helper-level test can pin down the partial-write behaviour: given a two-element array and three items, slots 0 and 1 are set before an IndexOutOfRangeException is thrown.

The result replaces roughly eighty lines of paired subscripts with twenty-two calls and one short helper. Adding a new per-phone alarm checkbox becomes one added line with its three controls in order.

@@ -28,6 +28,19 @@
 {
     public partial class FrmMainOBD : Form
     {
+        /// <summary>
+        /// Writes the given controls into target in order, so controls[k] goes into slot k. The
+        /// target array keeps its identity and length; if it is shorter than the list, the slots
+        /// before the overflow are set and the next assignment throws IndexOutOfRangeException.
+        /// </summary>
+        private static void fillSlots<T>(T[] target, params T[] controls)
+        {
+            for (int k = 0; k < controls.Length; k++)
+            {
+                target[k] = controls[k];
+            }
+        }
+
         private void FrmMainOBD_Load(object sender, EventArgs e)
         {
             // Number and date formatting stays fixed to en-US whatever language is chosen, while
@@ -68,106 +81,35 @@
 
             // Each index 0 to 2 in these parallel arrays is one authorized phone slot.
             // loadSMSAuth(i) uses the same index into Program.g_SMSAuth, so the arrays must
-            // already hold at least three elements.
-            _txtAuthPhone[0] = txtAuthPhone1;
-            _txtAuthPhone[1] = txtAuthPhone2;
-            _txtAuthPhone[2] = txtAuthPhone3;
-
-            _chkCallWhenSOS[0] = chkCallWhenSOS1;
-            _chkCallWhenSOS[1] = chkCallWhenSOS2;
-            _chkCallWhenSOS[2] = chkCallWhenSOS3;
-
-            _chkRejectIncomingCall[0] = chkRejectCall1;
-            _chkRejectIncomingCall[1] = chkRejectCall2;
-            _chkRejectIncomingCall[2] = chkRejectCall3;
-
-            _chkAutoAnswerCall[0] = chkAutoAnswer1;
-            _chkAutoAnswerCall[1] = chkAutoAnswer2;
-            _chkAutoAnswerCall[2] = chkAutoAnswer3;
-
-            _chkCallForLocation[0] = chkCallForLocation1;
-            _chkCallForLocation[1] = chkCallForLocation2;
-            _chkCallForLocation[2] = chkCallForLocation3;
-
-            _chkSOSAlarm[0] = chkSOSAlarm1;
-            _chkSOSAlarm[1] = chkSOSAlarm2;
-            _chkSOSAlarm[2] = chkSOSAlarm3;
-
-            _chkLowPower[0] = chkLowPower1;
-            _chkLowPower[1] = chkLowPower2;
-            _chkLowPower[2] = chkLowPower3;
-
-            _chkSpeeding[0] = chkSpeedAlarm1;
-            _chkSpeeding[1] = chkSpeedAlarm2;
-            _chkSpeeding[2] = chkSpeedAlarm3;
-
-            _chkEnterGPSBlind[0] = chkEnterGPSBlind1;
-            _chkEnterGPSBlind[1] = chkEnterGPSBlind2;
-            _chkEnterGPSBlind[2] = chkEnterGPSBlind3;
-
-            _chkExitGPSBlind[0] = chkExitGPSBlind1;
-            _chkExitGPSBlind[1] = chkExitGPSBlind2;
-            _chkExitGPSBlind[2] = chkExitGPSBlind3;
-
-            _chkEnterSleep[0] = chkEnterSleepAlarm1;
-            _chkEnterSleep[1] = chkEnterSleepAlarm2;
-            _chkEnterSleep[2] = chkEnterSleepAlarm3;
-
-            _chkExitSleep[0] = chkExitSleepAlarm1;
-            _chkExitSleep[1] = chkExitSleepAlarm2;
-            _chkExitSleep[2] = chkExitSleepAlarm3;
-
-            _chkDistance[0] = chkDistanceInterval1;
-            _chkDistance[1] = chkDistanceInterval2;
-            _chkDistance[2] = chkDistanceInterval3;
-
-            _chkReboot[0] = chkReboot1;
-            _chkReboot[1] = chkReboot2;
-            _chkReboot[2] = chkReboot3;
-
-            _chkEnterGeoFence[0] = chkEnterGEOFence1;
-            _chkEnterGeoFence[1] = chkEnterGEOFence2;
-            _chkEnterGeoFence[2] = chkEnterGEOFence3;
-
-            _chkExitGeoFence[0] = chkExitGEOFence1;
-            _chkExitGeoFence[1] = chkExitGEOFence2;
-            _chkExitGeoFence[2] = chkExitGEOFence3;
-
-            _chkTowAlarm[0] = chkTowAlarm1;
-            _chkTowAlarm[1] = chkTowAlarm2;
-            _chkTowAlarm[2] = chkTowAlarm3;
-
-            _chkLowExtPower[0] = chkLowExtPower1;
-            _chkLowExtPower[1] = chkLowExtPower2;
-            _chkLowExtPower[2] = chkLowExtPower3;
-
-            _chkExtPowerOn[0] = chkExtPowerOn1;
-            _chkExtPowerOn[1] = chkExtPowerOn2;
-            _chkExtPowerOn[2] = chkExtPowerOn3;
-
-            _chkExtPowerOff[0] = chkExtPowerOff1;
-            _chkExtPowerOff[1] = chkExtPowerOff2;
-            _chkExtPowerOff[2] = chkExtPowerOff3;
+            // already hold at least three elements. The controls are written into the existing
+            // arrays in the order given, so the first control listed goes into slot 0.
+            fillSlots(_txtAuthPhone, txtAuthPhone1, txtAuthPhone2, txtAuthPhone3);
+            fillSlots(_chkCallWhenSOS, chkCallWhenSOS1, chkCallWhenSOS2, chkCallWhenSOS3);
+            fillSlots(_chkRejectIncomingCall, chkRejectCall1, chkRejectCall2, chkRejectCall3);
+            fillSlots(_chkAutoAnswerCall, chkAutoAnswer1, chkAutoAnswer2, chkAutoAnswer3);
+            fillSlots(_chkCallForLocation, chkCallForLocation1, chkCallForLocation2, chkCallForLocation3);
+            fillSlots(_chkSOSAlarm, chkSOSAlarm1, chkSOSAlarm2, chkSOSAlarm3);
+            fillSlots(_chkLowPower, chkLowPower1, chkLowPower2, chkLowPower3);
+            fillSlots(_chkSpeeding, chkSpeedAlarm1, chkSpeedAlarm2, chkSpeedAlarm3);
+            fillSlots(_chkEnterGPSBlind, chkEnterGPSBlind1, chkEnterGPSBlind2, chkEnterGPSBlind3);
+            fillSlots(_chkExitGPSBlind, chkExitGPSBlind1, chkExitGPSBlind2, chkExitGPSBlind3);
+            fillSlots(_chkEnterSleep, chkEnterSleepAlarm1, chkEnterSleepAlarm2, chkEnterSleepAlarm3);
+            fillSlots(_chkExitSleep, chkExitSleepAlarm1, chkExitSleepAlarm2, chkExitSleepAlarm3);
+            fillSlots(_chkDistance, chkDistanceInterval1, chkDistanceInterval2, chkDistanceInterval3);
+            fillSlots(_chkReboot, chkReboot1, chkReboot2, chkReboot3);
+            fillSlots(_chkEnterGeoFence, chkEnterGEOFence1, chkEnterGEOFence2, chkEnterGEOFence3);
+            fillSlots(_chkExitGeoFence, chkExitGEOFence1, chkExitGEOFence2, chkExitGEOFence3);
+            fillSlots(_chkTowAlarm, chkTowAlarm1, chkTowAlarm2, chkTowAlarm3);
+            fillSlots(_chkLowExtPower, chkLowExtPower1, chkLowExtPower2, chkLowExtPower3);
+            fillSlots(_chkExtPowerOn, chkExtPowerOn1, chkExtPowerOn2, chkExtPowerOn3);
+            fillSlots(_chkExtPowerOff, chkExtPowerOff1, chkExtPowerOff2, chkExtPowerOff3);
 
             // The maintenance arrays pair by index: odometer entry k and time entry k fill slot k
             // of eight, so both arrays need at least eight elements.
-            _numMaintanceOdos[0] = numMaintenanceOdo1;
-            _numMaintanceOdos[1] = numMaintenanceOdo2;
-            _numMaintanceOdos[2] = numMaintenanceOdo3;
-            _numMaintanceOdos[3] = numMaintenanceOdo4;
-            _numMaintanceOdos[4] = numMaintenanceOdo5;
-            _numMaintanceOdos[5] = numMaintenanceOdo6;
-            _numMaintanceOdos[6] = numMaintenanceOdo7;
-            _numMaintanceOdos[7] = numMaintenanceOdo8;
-
-            _numMaintanceTimes[0] = numMaintenanceTime1;
-            _numMaintanceTimes[1] = numMaintenanceTime2;
-            _numMaintanceTimes[2] = numMaintenanceTime3;
-            _numMaintanceTimes[3] = numMaintenanceTime4;
-            _numMaintanceTimes[4] = numMaintenanceTime5;
-            _numMaintanceTimes[5] = numMaintenanceTime6;
-            _numMaintanceTimes[6] = numMaintenanceTime7;
-            _numMaintanceTimes[7] = numMaintenanceTime8;
+            fillSlots(_numMaintanceOdos, numMaintenanceOdo1, numMaintenanceOdo2, numMaintenanceOdo3, numMaintenanceOdo4,
+                numMaintenanceOdo5, numMaintenanceOdo6, numMaintenanceOdo7, numMaintenanceOdo8);
+            fillSlots(_numMaintanceTimes, numMaintenanceTime1, numMaintenanceTime2, numMaintenanceTime3, numMaintenanceTime4,
+                numMaintenanceTime5, numMaintenanceTime6, numMaintenanceTime7, numMaintenanceTime8);
 
             // The default search window runs from midnight one month before today to midnight
             // tomorrow. For a day D it covers D minus one month at 00:00 up to D+1 at 00:00, so
